Restoring the function selector's settings announces each option the moment it is assigned, so chart handlers run against a half-restored selector. The gradient event can fire twice, first with a mixed pair of colours, and the 2D mode event fires before the chosen function and view limit are read.

A restore should apply everything first, then announce each changed option or function once: options, then visibility, then colours. An option that ends where it started stays silent. Callers that set several options in a row should be able to get the same treatment. Single assignments must still announce immediately.

LoadFromRegistry reads the stored options one after another and assigns each through its property. Most setters raise an event as soon as the value differs, so restoring a selector is really a chain of small changes, most of them announced while the options after them still hold their old values.

The order of the reads makes this more than noise. PIColorFrom is assigned before PIColorTo is read, and Mode2D is assigned before PIFunc, Smooth and SingleFuncMaxCountView. A RegViewChange handler that looks at SelectedSingleFunc or SingleFuncMaxCountView therefore sees the values from before the restore. Neither of those two raises an event in this method's path that I can rely on, so such a handler gets no later hint that what it drew is out of date.

Take a selector with a blue to red gradient and a registry holding green, yellow, a Mode2D that names a different mode, and a PIFunc of 4. Under the present lines GradientColorChange fires with green to red, then again with green to yellow, and then RegViewChange fires while SelectedSingleFunc is still whatever it was before. With the new lines all reads finish first; GradientColorChange fires once with green to yellow, and RegViewChange fires with SelectedSingleFunc already at 4.

The per-function part behaves the same way. UpdateFromDefault walks the stored states and calls Update for each one, and every visibility change that comes back reaches OnVivibleChange, which raises VisibleChange and then the FuncVisible property change. If the stored states flip functions 1 and 3, listeners today get index 1, FuncVisible, index 3, FuncVisible, and at the first FuncVisible the visible set is only half restored. Afterwards they get index 1, index 3, and a single FuncVisible.

The smallest fix would be to read all registry values into locals and assign them at the end. That settles SelectedSingleFunc if I also reorder the assignments, but the two gradient colours would still go through two setters and fire twice, and it does nothing for UpdateFromDefault, which is public and has the same problem. Writing the backing fields directly would skip the change checks and leave the method to work out for itself what to announce.

So I prefer a scope during which the selector assigns values normally but holds its events back. DeferChanges returns an IDisposable, which suits a using block and guarantees the events are released even if something inside throws. In that case the values assigned so far really have changed, and announcing them is what happens today too.

Making it public is deliberate. The chart view model puts options such as GradientColorTo back from a backup one at a time, which is probably the same half-restored situation from another direction. It can adopt the scope later; until then its assignments outside a scope announce immediately, as they do now.

For the scalar options I record the values when the outermost scope opens and compare at the end, instead of setting a flag in each setter. The setters already promise an event only for a real change, and the comparison carries that promise over the whole scope: smoothing switched on and back off inside one scope ends where it began, so nobody needs to redraw. It also folds the two gradient colours into one question and hence one event.

The functions are different. Their changes arrive as an index after the fact, without the previous value, so I record each touched index once, in the order it was first touched. A function whose visibility goes back and forth within one scope is still announced, but once. That is a redundant refresh at worst, and reconstructing old per-item values would need assumptions about the item class that I would rather not make here.

Scopes have to nest, because LoadFromRegistry finishes by calling UpdateFromDefault and both open one. A depth count on the pending record takes care of that: only the outermost scope releases anything. Disposing the same scope twice must not lower the count twice, so the scope drops its owner on the first Dispose.

The release itself needs care with re-entrancy. I take the pending record out of its field first, so a handler that sets another option gets an ordinary immediate event, and one that opens its own scope starts with a fresh record. I also work out all comparisons before raising the first event. Otherwise a gradient handler that changes smoothing would trigger SmoothChange itself and then again when the release reached that comparison.

The release order follows the order in which LoadFromRegistry assigns today: gradient, 2D mode, smoothing, legend, then the functions. One thing does shift: visibility events for all functions now come before any colour event, where they could previously alternate from one stored state to the next. I believe that is harmless, since both carry only an index and by then the items are fully restored, but the colour handler in the view model is worth a check.

A handler that throws is also seen at a different point. Today it interrupts the restore and the remaining options are never assigned; afterwards all options are in place, and only the announcements after the throwing one are lost. That seems the better failure, and I do not want to swallow handler exceptions to go further. The registry names, the fallback values, the bound on Mode2D and the rule that a failed read keeps the current setting all stay exactly as they are.

Tests should pin down the event sequence more than the values. A restore that changes both colours should give one GradientColorChange, with both new colours readable from the sender; a mode change should find the restored SelectedSingleFunc. Two flipped functions should give two VisibleChange calls followed by one FuncVisible. Beyond that I would cover a nested scope staying quiet until the outer one closes, a value set and put back raising nothing, a double Dispose, and a plain assignment outside any scope still firing at once.

@@ -5,7 +5,8 @@
  * settings include per-function state kept in a FuncSelectorState snapshot (_default), which can
  * also be saved to and loaded from a binary file. Most options raise their own event only when the
  * value really changes. Each item's PropertyChanged is forwarded as VisibleChange or ColorChange,
- * carrying the item's index.
+ * carrying the item's index. Inside a DeferChanges scope these events are held back and each change
+ * is announced once when the outermost scope ends; restoring settings always runs in such a scope.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
 		public delegate void NotifyIndexPropEvet(object sender, IndexEventArg arg);
 		/// <summary>
 		/// These are public delegate fields, so subscribers combine them with +=. They are raised
-		/// from OnColorChange and OnVivibleChange.
+		/// from OnColorChange and RaiseVisibleChange, or held back while changes are deferred.
 		/// </summary>
 		public NotifyIndexPropEvet ColorChange;
 		public NotifyIndexPropEvet VisibleChange;
@@ -76,8 +77,7 @@
 				if (value != _isLegendVisible && _isLegendVisible != value)
 				{
 					_isLegendVisible = value;
-					if (LegendVisibleChange != null)
-						LegendVisibleChange(this, new EventArgs());					
+					OnLegendVisibleChange();
 				}
 			}
 		}
@@ -103,8 +103,7 @@
 				if (value != _isSmooth && _isSmooth != value)
 				{
 					_isSmooth = value;
-					if (SmoothChange != null)
-						SmoothChange(this, new EventArgs());
+					OnSmoothChange();
 				}
 			}
 		}
@@ -119,8 +118,7 @@
 				if (value != _regViewType && _regViewType != value)
 				{
 					_regViewType = value;
-					if (RegViewChange != null)
-						RegViewChange(this, new EventArgs());
+					OnRegViewChange();
 
 				}
 			}
@@ -209,8 +207,7 @@
 				if (_gradientColorFrom != value) 
 				{ 
 					_gradientColorFrom = value;
-					if (GradientColorChange != null)
-						GradientColorChange(this, new EventArgs());
+					OnGradientColorChange();
 
 				}
 			}
@@ -224,8 +221,7 @@
 				if (_gradientColorTo != value)
 				{
 					_gradientColorTo = value;
-					if (GradientColorChange != null)
-						GradientColorChange(this, new EventArgs());
+					OnGradientColorChange();
 
 				}
 			}
@@ -275,15 +271,165 @@
 		/// </summary>
 		private void OnVivibleChange(int idx)
 		{
+			if (_pending != null)
+			{
+				AddOnce(_pending.VisibleIndexes, idx);
+				return;
+			}
+			RaiseVisibleChange(idx);
+			RaiseFuncVisible();
+		}
+
+		private void OnColorChange(int idx)
+		{
+			if (_pending != null)
+			{
+				AddOnce(_pending.ColorIndexes, idx);
+				return;
+			}
+			if (ColorChange != null)
+				ColorChange(this, new IndexEventArg(idx));
+		}
+
+		private void RaiseVisibleChange(int idx)
+		{
 			if (VisibleChange != null)
 				VisibleChange(this, new IndexEventArg(idx));
+		}
+
+		private void RaiseFuncVisible()
+		{
 			OnPropertyChanged(new PropertyChangedEventArgs(Notify.GetPropertyName(() => FuncVisible)));
 		}
 
-		private void OnColorChange(int idx)
-		{
-			if (ColorChange != null)
-				ColorChange(this, new IndexEventArg(idx));
+		// The four option events below need no record while changes are deferred: EndDefer finds
+		// changed options by comparing them with the values at the start of the scope.
+		private void OnLegendVisibleChange()
+		{
+			if (_pending == null && LegendVisibleChange != null)
+				LegendVisibleChange(this, new EventArgs());
+		}
+
+		private void OnSmoothChange()
+		{
+			if (_pending == null && SmoothChange != null)
+				SmoothChange(this, new EventArgs());
+		}
+
+		private void OnRegViewChange()
+		{
+			if (_pending == null && RegViewChange != null)
+				RegViewChange(this, new EventArgs());
+		}
+
+		private void OnGradientColorChange()
+		{
+			if (_pending == null && GradientColorChange != null)
+				GradientColorChange(this, new EventArgs());
+		}
+
+		/// <summary>
+		/// Option values at the start of the outermost scope, and the functions touched since.
+		/// </summary>
+		private class PendingChanges
+		{
+			public PendingChanges(FuncSelector owner)
+			{
+				IsLegendVisible = owner._isLegendVisible;
+				IsSmooth = owner._isSmooth;
+				RegViewType = owner._regViewType;
+				GradientColorFrom = owner._gradientColorFrom;
+				GradientColorTo = owner._gradientColorTo;
+			}
+			public int Depth;
+			public readonly bool IsLegendVisible;
+			public readonly bool IsSmooth;
+			public readonly RegView2D RegViewType;
+			public readonly OxyColor GradientColorFrom;
+			public readonly OxyColor GradientColorTo;
+			public readonly List<int> VisibleIndexes = new List<int>();
+			public readonly List<int> ColorIndexes = new List<int>();
+		}
+
+		/// <summary>
+		/// Ends its share of the deferral on the first Dispose; further calls do nothing.
+		/// </summary>
+		private class DeferScope : IDisposable
+		{
+			FuncSelector _owner;
+			public DeferScope(FuncSelector owner)
+			{
+				_owner = owner;
+			}
+			public void Dispose()
+			{
+				if (_owner == null)
+					return;
+				FuncSelector owner = _owner;
+				_owner = null;
+				owner.EndDefer();
+			}
+		}
+
+		/// <summary>
+		/// Null unless a DeferChanges scope is open.
+		/// </summary>
+		PendingChanges _pending;
+
+		/// <summary>
+		/// Holds back the option, visibility and color events until the returned scope is disposed.
+		/// Values are assigned at once. Scopes may be nested; the outermost one announces the
+		/// changes. Filling the collection through ORData is still announced immediately.
+		/// </summary>
+		public IDisposable DeferChanges()
+		{
+			if (_pending == null)
+				_pending = new PendingChanges(this);
+			_pending.Depth++;
+			return new DeferScope(this);
+		}
+
+		/// <summary>
+		/// Announces options first, then visibility, then colors, each changed thing once.
+		/// </summary>
+		private void EndDefer()
+		{
+			_pending.Depth--;
+			if (_pending.Depth > 0)
+				return;
+
+			// Released before any event, so handlers that change the selector raise events normally.
+			PendingChanges pending = _pending;
+			_pending = null;
+
+			// All comparisons come before the first event, because a handler may change options.
+			bool gradientChanged = pending.GradientColorFrom != _gradientColorFrom
+				|| pending.GradientColorTo != _gradientColorTo;
+			bool regViewChanged = pending.RegViewType != _regViewType;
+			bool smoothChanged = pending.IsSmooth != _isSmooth;
+			bool legendChanged = pending.IsLegendVisible != _isLegendVisible;
+
+			if (gradientChanged)
+				OnGradientColorChange();
+			if (regViewChanged)
+				OnRegViewChange();
+			if (smoothChanged)
+				OnSmoothChange();
+			if (legendChanged)
+				OnLegendVisibleChange();
+
+			foreach (int idx in pending.VisibleIndexes)
+				RaiseVisibleChange(idx);
+			if (pending.VisibleIndexes.Count > 0)
+				RaiseFuncVisible();
+			foreach (int idx in pending.ColorIndexes)
+				OnColorChange(idx);
+		}
+
+		private static void AddOnce(List<int> indexes, int idx)
+		{
+			if (!indexes.Contains(idx))
+				indexes.Add(idx);
 		}
 		
 		/// <summary>
@@ -333,14 +479,18 @@
 		}
 
 		/// <summary>
-		/// Applies the legend flag first, then each stored function state in dictionary order.
+		/// Applies the legend flag first, then each stored function state in dictionary order. The
+		/// change events follow when everything is applied.
 		/// </summary>
 		public void UpdateFromDefault(FuncSelectorState _def)
 		{
-			IsLegendVisible = _def.IsLegendVisible;
-			foreach (var it in _def.FuncStates.Values)
-			{
-				Update(it);
+			using (DeferChanges())
+			{
+				IsLegendVisible = _def.IsLegendVisible;
+				foreach (var it in _def.FuncStates.Values)
+				{
+					Update(it);
+				}
 			}
 		}
 
@@ -384,53 +534,57 @@
 
 		/// <summary>
 		/// Each read is seeded with a fallback, and a property is assigned only when the read
-		/// succeeds, so missing values keep the current settings. Assigning through the properties
-		/// raises their change events. A Mode2D value above the largest RegView2D member is
-		/// ignored. The per-function state is applied last.
+		/// succeeds, so missing values keep the current settings. The change events are held back
+		/// until every setting is in place, so handlers see the fully restored selector. A Mode2D
+		/// value above the largest RegView2D member is ignored. The per-function state is applied
+		/// last.
 		/// </summary>
 		public void LoadFromRegistry()
 		{
             _default = FuncSelectorState.LoadFromRegistry(FuncSelectorState.RegistryPath);
-			int sv = GradientColorFrom.ToColor().MediaColorToInt();
-			if (RegHelpers.ReadRegistryDWORD(FuncSelectorState.RegistryPath, "PIColorFrom",
-				ref sv))
-			{
-				GradientColorFrom = (ColorHelper.IntToMediaColor(sv)).ToOxyColor();
-			}
-
-			sv = GradientColorTo.ToColor().MediaColorToInt();
-			if (RegHelpers.ReadRegistryDWORD(FuncSelectorState.RegistryPath, "PIColorTo",
-				ref sv))
-			{
-				GradientColorTo = (ColorHelper.IntToMediaColor(sv)).ToOxyColor();
-			}
-
-			sv = 0;
-			if (RegHelpers.ReadRegistryDWORD(FuncSelectorState.RegistryPath, "Mode2D",
-				ref sv) && sv <= Enum.GetValues(typeof(RegView2D)).Cast<int>().Max())
-			{
-				RegViewType = (RegView2D)sv;
-			}
-			sv = 0;
-			if (RegHelpers.ReadRegistryDWORD(FuncSelectorState.RegistryPath, "PIFunc",
-				ref sv))
-			{
-				SelectedSingleFunc = sv;
-			}
-			sv = 0;
-			if (RegHelpers.ReadRegistryDWORD(FuncSelectorState.RegistryPath, "Smooth",
-				ref sv))
-			{
-				IsSmooth = sv > 0;
-			}
-
-			sv = 50;
-			if (RegHelpers.ReadRegistryDWORD(FuncSelectorState.RegistryPath, "SingleFuncMaxCountView", ref sv, 50))
-			{
-				SingleFuncMaxCountView = sv;
-			}
-
-			UpdateFromDefault(_default);
+			using (DeferChanges())
+			{
+				int sv = GradientColorFrom.ToColor().MediaColorToInt();
+				if (RegHelpers.ReadRegistryDWORD(FuncSelectorState.RegistryPath, "PIColorFrom",
+					ref sv))
+				{
+					GradientColorFrom = (ColorHelper.IntToMediaColor(sv)).ToOxyColor();
+				}
+
+				sv = GradientColorTo.ToColor().MediaColorToInt();
+				if (RegHelpers.ReadRegistryDWORD(FuncSelectorState.RegistryPath, "PIColorTo",
+					ref sv))
+				{
+					GradientColorTo = (ColorHelper.IntToMediaColor(sv)).ToOxyColor();
+				}
+
+				sv = 0;
+				if (RegHelpers.ReadRegistryDWORD(FuncSelectorState.RegistryPath, "Mode2D",
+					ref sv) && sv <= Enum.GetValues(typeof(RegView2D)).Cast<int>().Max())
+				{
+					RegViewType = (RegView2D)sv;
+				}
+				sv = 0;
+				if (RegHelpers.ReadRegistryDWORD(FuncSelectorState.RegistryPath, "PIFunc",
+					ref sv))
+				{
+					SelectedSingleFunc = sv;
+				}
+				sv = 0;
+				if (RegHelpers.ReadRegistryDWORD(FuncSelectorState.RegistryPath, "Smooth",
+					ref sv))
+				{
+					IsSmooth = sv > 0;
+				}
+
+				sv = 50;
+				if (RegHelpers.ReadRegistryDWORD(FuncSelectorState.RegistryPath, "SingleFuncMaxCountView", ref sv, 50))
+				{
+					SingleFuncMaxCountView = sv;
+				}
+
+				UpdateFromDefault(_default);
+			}
 		}
 
 		/// <summary>
